Dragging an image does not always stop when it should. If the zoom mode changes while the button is held, the release is ignored, the control keeps the mouse and the image goes on following the pointer. If the control loses the mouse mid-drag, listeners never hear that the movement stopped. Releasing a different button also cuts a drag short. A drag should belong to the button that began it and end exactly once, with one stop notification, on that button's release in any zoom mode, on loss of the mouse, or when a document is loaded or unloaded.

The present code keeps the state of a drag in one boolean, `_isImageMoving`. A press that manages to capture the mouse sets it, `StopMove` clears it, and `Move` does nothing while it is false. That is enough for the plain case of pressing, moving and releasing, but it says nothing about which control holds the mouse or which button started the drag, and only `StopMove` ever clears it.

The first gap is the zoom mode check at the top of `StopMove`. It returns at once unless the mode is `ZoomOfImageSize`, before the flag is cleared and before the capture is released. The calling view model passes the mode current at the time of each event, so the mode seen at release need not be the one seen at press. A wheel turn with the button held probably changes it, since zooming to an arbitrary scale is hardly still image-size zoom. I have to confirm that in the model, but the check is wrong for any mode change during a drag.

Take a press at (100,50) in image-size mode, then a move to (110,45). `MoveImage` gets the offset (10,-5) and `StartMoveImage` fires. Now the mode becomes `Fit` and the button is released. Today `StopMove` returns on its first check, the flag stays true and the control keeps the capture. A later move to (130,45), with no button down, passes (20,0) to the model. With the new code the release ends the drag, releases the capture and raises `StopMoveImage`, and the move to (130,45) is ignored.

The second gap is losing the capture without a release, as when the window is deactivated or another element captures the mouse. Nothing here listens for that. The flag stays true, and when a release does arrive, `StopMove` raises `StopMoveImage` only if the control is still captured, which it no longer is. Listeners have been told about every step and are never told that the movement is over.

The same example shows the cost. The capture goes at (110,45) and the pointer next crosses the control at (300,200). Today, if no release has reached `StopMove` in between, `Move` computes (190,155) and the image jumps by that much. With the new code the drag closes when the capture is lost, `StopMoveImage` fires then, and the move to (300,200) does nothing.

The third gap is the button. `StopMove` never looks at which button came up, so clicking the right button during a left-button drag ends the drag while the left button is still down. The press side has a smaller version of this: a second button going down mid-drag overwrites `_mousePosition` and can be taken for a new start. I want a drag to have one owner, so other buttons neither end it nor restart it, and a double click with another button during a drag no longer zooms.

I could just drop the mode check from `StopMove`. That repairs the first case and leaves the other two. I could also have callers report a lost capture through a new public method, but then every caller has to remember to wire it up. This class takes the capture itself, so it is the right place to notice when the capture goes away.

So the boolean gives way to the capturing control, `_dragControl`, with null meaning no drag, and `_dragButton` beside it. `BeginDrag` stores both and attaches a `LostMouseCapture` handler. `EndDrag` is the only way out: it clears the state, detaches the handler, releases the capture if it is still held and raises `StopMoveImage`. Every ending goes through it, so the notification cannot be missed on one path and doubled on another.

The order inside `EndDrag` matters. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, so releasing first would re-enter the handler and could report the stop twice. With the field nulled and the handler detached beforehand, a nested event finds nothing to end. Attaching only for the length of a drag also means the control holds no lasting reference to the view model.

`LostMouseCapture` is a bubbling event, so the handler can also run because an element inside the control gave up a capture of its own. That must not end the drag, and for this reason the handler checks `IsMouseCaptured` on the control itself. WPF updates that property before raising the event, so for a real loss it already reads false.

Loading and unloading need the same care. `LoadControlSettings` swaps the image state and `ResetControlSettings` unloads it, and neither looks at a running drag, so later steps would go to a new image or to an unloaded model. Both now call `EndDrag` first. Listeners therefore hear the stop before the model changes, provided they are still attached. If either method can run off the UI thread while a drag is active, touching the control would throw; that is unlikely, but I should check it.

In `StartMove`, a press of the owning button while a drag is still recorded means its release never arrived. Ignoring such a press would leave the user stuck, so the old drag is closed and the press is then handled normally. `Move` now measures against `_dragControl` instead of the event source. Both positions then refer to the same control, and the null check on the source is no longer needed.

I leave some things alone. The signatures stay, so `StopMove` still takes a zoom mode even though it no longer reads it. A wheel turn does not end the drag, because the button is still held and the user has not let go. A plain click that captured the mouse still raises `StopMoveImage` on release, as it does now. One small difference is that a release with no drag in progress no longer frees a capture that some other code took on the control.

Tests should pin down that a release in `Fit` after a press in image-size mode gives one `StopMoveImage` and frees the control, and that the next `Move` raises nothing. They should also cover a lost capture followed by the late release, giving one stop in total, and another button's release mid-drag, giving none. Resetting during a drag should give one stop, and resetting without one should give none. These need a real control in a window on an STA thread, since capture does not work on an element outside a visual tree.

@@ -2,8 +2,10 @@
  * Handles mouse panning and zooming of an image through a MoveModel. A double click switches
  * between fit and image-size zoom around the clicked point. A single press, only in image-size
  * zoom and only when the model allows moving, captures the mouse and starts tracking. Each later
- * move passes the offset since the previous position to the model and raises StartMoveImage, and a
- * release ends capture and raises StopMoveImage. The mouse wheel zooms toward the pointer.
+ * move passes the offset since the previous position to the model and raises StartMoveImage. The
+ * drag belongs to the button that began it and ends once, with StopMoveImage, when that button is
+ * released in any zoom mode, when the control loses the capture, or when a document is loaded or
+ * unloaded. The mouse wheel zooms toward the pointer.
  */
 using System;
 using System.Windows;
@@ -27,13 +29,19 @@
         /// </summary>
         private Point _mousePosition;
         /// <summary>
-        /// True from a press that captured the mouse until the next release handled in image-size
-        /// mode. Move does nothing while it is false.
-        /// </summary>
-        private bool _isImageMoving;
+        /// Control that holds the mouse capture for the drag in progress, or null when there is no
+        /// drag. Move does nothing while it is null.
+        /// </summary>
+        private Control _dragControl;
+        /// <summary>
+        /// Button whose press began the drag in progress. Presses and releases of other buttons
+        /// leave the drag alone. It has no meaning while _dragControl is null.
+        /// </summary>
+        private MouseButton _dragButton;
         /// <summary>
         /// StartMoveImage is raised on every drag step and before a double-click zoom.
-        /// StopMoveImage is raised after that zoom and when a captured drag is released.
+        /// StopMoveImage is raised after that zoom and exactly once for every captured drag,
+        /// whatever ends it.
         /// </summary>
         public Action StartMoveImage;
         public Action StopMoveImage;
@@ -51,17 +59,24 @@
 
         /// <summary>
         /// Both arguments are dereferenced without checks. The starting zoom mode is applied only
-        /// when the settings give one.
+        /// when the settings give one. A drag still in progress ends first, so none of its later
+        /// steps reach the newly loaded image.
         /// </summary>
         public void LoadControlSettings(IControlSettings controlSettings, IImageDocument document)
         {
+            EndDrag();
             _moveModel.LoadModel(document.ImageStorage.ImageState);
             if (controlSettings.StartZoomMode.HasValue)
                 _moveModel.ZoomModeChange(controlSettings.StartZoomMode.Value);
         }
 
+        /// <summary>
+        /// A drag still in progress ends before the model is unloaded, so a listener that is still
+        /// attached gets its StopMoveImage and the control does not keep the mouse.
+        /// </summary>
         public void ResetControlSettings()
         {
+            EndDrag();
             _moveModel.UnloadModel();
         }
 
@@ -76,10 +91,20 @@
 
         /// <summary>
         /// The position is recorded before the double-click check, so a double-click zoom is
-        /// anchored at the clicked point.
+        /// anchored at the clicked point. While a drag is in progress, a press of any other button
+        /// is ignored.
         /// </summary>
         public void StartMove(ZoomModeEnum zoomMode, MouseButtonEventArgs args)
         {
+            if (_dragControl != null)
+            {
+                if (args.ChangedButton != _dragButton)
+                    return;
+                // The same button can go down again only if its release never arrived here, so the
+                // old drag is closed before this press is handled.
+                EndDrag();
+            }
+
             var control = args.Source as Control;
             _mousePosition = args.GetPosition(control);
             if (args.ClickCount == 2)
@@ -97,28 +122,20 @@
                 return;
 
             if (control != null && control.CaptureMouse())
-                _isImageMoving = true;
-        }
-
-        /// <summary>
-        /// Releases in other zoom modes are ignored. StopMoveImage fires only if this control still
-        /// holds the capture, so a press that never captured raises nothing.
+                BeginDrag(control, args.ChangedButton);
+        }
+
+        /// <summary>
+        /// Ends the drag when the button that began it is released. The zoom mode is not checked,
+        /// because it can change while the button is held and the release still has to give the
+        /// mouse back. A release without a drag in progress does nothing.
         /// </summary>
         public void StopMove(ZoomModeEnum zoomMode, MouseButtonEventArgs args)
         {
-            if (zoomMode != ZoomModeEnum.ZoomOfImageSize)
-                return;
-
-            var control = args.Source as Control;
-            if (control != null)
-            {
-                _isImageMoving = false;
-                if (control.IsMouseCaptured)
-                {
-                    control.ReleaseMouseCapture();
-                    RaiseStopMoveImage();
-                }
-            }
+            if (_dragControl == null || args.ChangedButton != _dragButton)
+                return;
+
+            EndDrag();
         }
 
         /// <summary>
@@ -127,12 +144,9 @@
         /// </summary>
         public void Move(Point currentImagePosition, MouseEventArgs args)
         {
-            if (!_isImageMoving)
-                return;
-            var imageControl = args.Source as Control;
-            if (imageControl == null)
-                return;
-            var currentPosition = args.GetPosition(imageControl);
+            if (_dragControl == null)
+                return;
+            var currentPosition = args.GetPosition(_dragControl);
             _moveModel.MoveImage(currentPosition - _mousePosition, currentImagePosition);
             _mousePosition = currentPosition;
             RaiseStartMoveImage();
@@ -140,7 +154,8 @@
 
         /// <summary>
         /// The raw wheel Delta goes to the model, positive for scrolling away from the user. The
-        /// pointer position is taken relative to the control.
+        /// pointer position is taken relative to the control. A drag in progress goes on after the
+        /// zoom, until its button is released.
         /// </summary>
         public void ZoomToPoint(MouseWheelEventArgs args)
         {
@@ -168,6 +183,46 @@
             }
         }
 
+        /// <summary>
+        /// Called only after the control has captured the mouse. The handler stays attached for the
+        /// length of the drag and no longer, so the control does not keep this view model alive.
+        /// </summary>
+        private void BeginDrag(Control control, MouseButton button)
+        {
+            _dragControl = control;
+            _dragButton = button;
+            control.LostMouseCapture += OnDragControlLostMouseCapture;
+        }
+
+        /// <summary>
+        /// The only way out of a drag. It does nothing when no drag is in progress, so callers need
+        /// not check first.
+        /// </summary>
+        private void EndDrag()
+        {
+            var control = _dragControl;
+            if (control == null)
+                return;
+
+            // Releasing the capture raises LostMouseCapture at once. The drag is already closed by
+            // then, so StopMoveImage is not raised a second time.
+            _dragControl = null;
+            control.LostMouseCapture -= OnDragControlLostMouseCapture;
+            if (control.IsMouseCaptured)
+                control.ReleaseMouseCapture();
+            RaiseStopMoveImage();
+        }
+
+        /// <summary>
+        /// The event bubbles, so it also arrives when an element inside the control loses a capture
+        /// of its own. The drag ends only when the control itself no longer holds the mouse.
+        /// </summary>
+        private void OnDragControlLostMouseCapture(object sender, MouseEventArgs args)
+        {
+            if (_dragControl != null && !_dragControl.IsMouseCaptured)
+                EndDrag();
+        }
+
         private void RaiseStartMoveImage()
         {
             StartMoveImage?.Invoke();
